Following and unfollowing a post, or blocking and unblocking a user, can overlap when the second call starts before the first has finished. Nothing keeps the two requests in order, so the server may apply them reversed: a quick follow then unfollow can leave the post followed. Reading the followed posts or the blocked users during a pending change can likewise return the old state.

Within each of these two areas, calls should take effect in the order they were made, even if that means waiting for an earlier one. A failed call must not stop or fail later ones.

FollowForumPostAsync and UnfollowForumPostAsync each do one thing: they post the caller's data to their own endpoint and await it. AddBlockForumUsersAsync and RemoveBlockedForumUsersAsync have the same shape. Each method is correct alone. The trouble is between them, because each pair consists of opposite actions on the same state, and neither method knows whether its counterpart is still under way.

Take a user who taps follow and then unfollow before the first reply arrives. Under the present lines the first call starts a post to FollowForumPost, and the second starts a post to UnfollowForumPost straight away. Two requests are in flight together and nothing decides which the server handles first. If unfollow is handled first, it finds nothing to undo, then follow lands, and the post ends up followed although the last thing the user asked for was the opposite. Both calls can complete without an error, so the screen has no reason to doubt itself.

The reads have the same weakness. The comment on the follow actions tells callers to re-read follow state with GetForumPostFollowingAsync, since the actions return nothing. That advice only holds if the read reaches the server after the change. A read started while a follow is pending may come back with the page as it was before. GetBlockedForumUsersAsync is in the same position with regard to adding and removing blocked users.

The service is registered as a singleton behind IForumsWebService, so screens that resolve it from the container get the same object. That makes the instance a suitable place to hold the order: state kept in instance fields covers all of those callers. It also means the overlap is not limited to one screen, since two parts of the app can act on the same list through this one object.

Asking callers to await each action before starting the next would move the problem into every caller, and two independent callers still could not see each other's work. A SemaphoreSlim with a count of one is the obvious tool inside the service, but its documentation does not promise that waiters enter in arrival order. Mutual exclusion alone is not enough here, because order is the whole point. I therefore want an explicit chain, where each call waits for the one made just before it.

The chain is a small private class, CallQueue, which remembers the task that marks the end of the most recent call. RunAsync creates a completion source for the new call, and under a short lock it takes the remembered task as its predecessor and puts its own in that place. It then awaits the predecessor, runs the request and signals completion. The lock covers only the swap of the two references, so no request is ever started while it is held. The part of an async method before its first incomplete await runs synchronously, so the place in the queue is taken at the moment the service method is called.

With the same two taps, follow finds a completed predecessor and posts at once. Unfollow finds follow's unfinished marker and waits. Only when follow's post has ended does unfollow go out, so the server sees them in the order of the taps and the post ends up unfollowed. A list read started third waits behind both and is sent after the unfollow has been answered. When nothing is pending, the predecessor is already complete and awaiting it does not suspend, so a lone call goes out as directly as it does now.

Failure needs care, because a naive chain that awaits the previous request itself would pass that request's exception on to the next caller. Here the predecessor is only a marker, and it is set in a finally block with SetResult, so it never faults. If follow throws, its own caller still receives that exception, and the waiting unfollow proceeds as usual. I create the marker with RunContinuationsAsynchronously so that finishing one call does not run the next caller's code inside its finally block.

I use two queues, one for following and one for blocking, since the two areas do not depend on each other and a slow block request should not delay a follow. Within an area I do not split further by post or user. The method only receives a List of PostData, and guessing which entry identifies the post would tie this class to field names it does not otherwise know. The following list also spans posts, so a read has to come after changes to any of them. The cost is that several follows fired together now run one after another.

Two consequences deserve to be stated openly. A queued call reads its data list when its turn comes, so a caller that reuses one list should not alter it until the call completes; I put that in the class comment. A request that hangs also holds up the calls behind it until it ends. The HTTP client probably has a timeout that bounds this, but that still has to be checked.

The public signatures stay as they are, and each method still posts to the same endpoint with the same arguments. For the reads, only the post goes through the queue; parsing the reply and returning Data happen afterwards, so a slow parse does not hold back the next request. Func and Task come from System and System.Threading.Tasks. System is already imported, and the file's async methods already rely on Task, so no new import is needed. The header comment and the comments on both pairs should mention the ordering, because callers can now depend on it.

A test should hold the first request open with a fake client, start the opposite action, and check that the second request is not sent until the first is released. The same set-up should cover a list read behind a pending change, and a first request that throws, where the second must still be sent and succeed. A last case should check that a pending block request does not delay a follow, which pins down that the two queues are separate.

@@ -5,6 +5,8 @@
  * reads, plus creates and updates of posts and comments, parse the reply with
  * AppHttpUtility.GetResponseContract into a ResponseContractBase envelope and return its Data.
  * Update, delete, lock, priority, follow and block actions await the post and drop the reply.
+ * Calls about followed posts are sent one at a time in the order they were made, and so are calls
+ * about blocked users, so that opposite actions and the reads after them cannot overtake each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class ForumsWebService : WebServiceBase, IForumsWebService
     {
+        // Following and blocking are independent of each other, so each has its own order.
+        private readonly CallQueue _followCalls = new CallQueue();
+        private readonly CallQueue _blockCalls = new CallQueue();
+
         /// <summary>
         /// The base address is set to WikiServer.ApiUrl after the base constructor has already run
         /// with this same client object.
@@ -160,16 +166,19 @@
 
         /// <summary>
         /// Follow and unfollow are separate endpoints, not one toggle. Neither returns data, so a
-        /// caller showing follow state can re-read it with GetForumPostFollowingAsync.
+        /// caller showing follow state can re-read it with GetForumPostFollowingAsync. All three
+        /// wait for earlier calls of the group, so the last action asked for is the last one sent.
         /// </summary>
         public async Task FollowForumPostAsync(List<PostData> data)
         {
-            await PostRequestAsync(WikiApiEndpoints.Forums.FollowForumPost, data, true);
+            await _followCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.FollowForumPost, data, true));
         }
 
         public async Task UnfollowForumPostAsync(List<PostData> data)
         {
-            await PostRequestAsync(WikiApiEndpoints.Forums.UnfollowForumPost, data, true);
+            await _followCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.UnfollowForumPost, data, true));
         }
 
         /// <summary>
@@ -178,7 +187,8 @@
         /// </summary>
         public async Task<ForumFollowingPagingDataContract> GetForumPostFollowingAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Forums.ForumFollowing, data, true);
+            var httpResult = await _followCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.ForumFollowing, data, true));
             var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<ForumFollowingPagingDataContract>>(httpResult);
             return apiResult.Data;
         }
@@ -196,15 +206,18 @@
         /// <summary>
         /// Adds to the block list through BlockForumUser; RemoveBlockedForumUsersAsync undoes it
         /// through DeleteBlockedForumUser, and GetBlockedForumUsersAsync reads the current list.
+        /// All three wait for earlier calls of the group and are sent in the order they were made.
         /// </summary>
         public async Task AddBlockForumUsersAsync(List<PostData> data)
         {
-            await PostRequestAsync(WikiApiEndpoints.Forums.BlockForumUser, data, true);
+            await _blockCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.BlockForumUser, data, true));
         }
 
         public async Task RemoveBlockedForumUsersAsync(List<PostData> data)
         {
-            await PostRequestAsync(WikiApiEndpoints.Forums.DeleteBlockedForumUser, data, true);
+            await _blockCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.DeleteBlockedForumUser, data, true));
         }
 
         /// <summary>
@@ -212,9 +225,42 @@
         /// </summary>
         public async Task<ForumBlockUserResponseDataContract> GetBlockedForumUsersAsync(List<PostData> data)
         {
-            var httpResult = await PostRequestAsync(WikiApiEndpoints.Forums.GetBlockedForumUsers, data, true);
+            var httpResult = await _blockCalls.RunAsync(
+                () => PostRequestAsync(WikiApiEndpoints.Forums.GetBlockedForumUsers, data, true));
             var apiResult = await AppHttpUtility.GetResponseContract<ResponseContractBase<ForumBlockUserResponseDataContract>>(httpResult);
             return apiResult.Data;
+        }
+
+        /// <summary>
+        /// Runs calls one after another in the order RunAsync was entered. A waiting call reads its
+        /// data only when its turn comes, so the caller must leave that list alone until then.
+        /// </summary>
+        private sealed class CallQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.CompletedTask;
+
+            public async Task<T> RunAsync<T>(Func<Task<T>> call)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = finished.Task;
+                }
+
+                // Only marks the end of the earlier call; its failure goes to its own caller.
+                await previous;
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
         }
     }
 }
